The material breakdown of an element loses volume when a division is made up of several small materials. Each material is measured against the configured Ratio on its own, so thin parts disappear even when their division as a whole is well above the limit, and an element built only from such parts yields no series at all.

The limit should apply to a division's summed volume. Divisions at or below it stay out, and the result is still null when none is left. Some points will grow or newly appear, and points may come in a different order, following each division's first material of any size.

The loop in GetMaterialBreakdown converts the volume of each material and at once compares it with settings.Ratio. Anything at or below that value hits the continue and never reaches the line that adds to materialQuantities. The result, though, is reported per division: the dictionary is keyed by node, and its keys and values become the series. So the limit is tested on one thing, a single material, while the reader of the chart sees another, a division.

The cause is purely the order of the two steps. Dropping first and summing second means the outcome depends on how finely a division happens to be split among materials. One material of a given volume survives, while the same volume spread over several materials can vanish. Nothing in the series tells the reader that this has happened, because a point that is too low looks like any other point.

Take a Ratio of 0.01 and two materials of 0.006 each that go to the same node. Under the present lines both satisfy materialVol <= settings.Ratio, both are skipped, the dictionary stays empty and the method returns null. With the sum taken first, the node holds about 0.012, which is above 0.01, so the series has one point with that value.

A less drastic case is probably the more common one. With the same Ratio, a material of 2.0 and one of 0.008 share a node. Today the point reads 2.0, because the smaller volume is skipped. Afterwards it reads about 2.008. The division was never in danger of being dropped, yet its figure was short, and the shortfall grows with the number of thin materials assigned to it.

So I let every material through to the summing step and move the comparison behind the loop, where the sums are complete. I keep the comparison itself as it is: at or below Ratio is out, above it is in. A division with a single material of exactly 0.01 is still dropped at a Ratio of 0.01, and one of 0.02 is still kept. For an element where every division has just one material, the same divisions survive with the same values.

The code hints at another reading. The setting is called Ratio, and the loop accumulates a total that the closing lines never use when they build the series, so one could suppose that the limit was meant as a share of the element's whole volume. I do not go that way. The comment beside the check describes Ratio as a plain volume, with 0.01 dropped and 0.02 kept, and existing configurations are probably tuned to that. Turning it into a share would change the test that decides which divisions appear on every element, which is far more than this problem calls for. Since total serves no purpose under the meaning I keep, it goes, so that it no longer suggests the other one.

I also consider keeping the early check and adding small volumes only when their division already has an entry. That would make the result depend on the order in which the material ids arrive: a thin material before its large neighbour would be lost, after it would be counted. Two thin ones alone would still both be lost. Summing everything first has neither flaw, and it is simpler to explain.

The filtering and the building of the two lists go into a small private method, CreateDivisionSeries, which receives the summed volumes and the settings. The loop then only collects, and the threshold has one place of its own. I pass the settings object and read Ratio there, so the comparison is written just as it is now. The division and its volume are added in the same pass, which keeps index i of both lists on the same division without leaning on how a dictionary enumerates its keys and values. The Series constructor still receives a list of nodes and a list of doubles.

The null result needs care. Today it covers an element with no materials as well as one where every material is too small. Testing the dictionary's count is no longer enough, because it now also holds divisions that are about to be dropped. The check therefore has to look at the filtered list. An element with no materials still gives null, and so does one whose every division sums to Ratio or less, so a caller never gets an empty series in place of null.

Order is the one side effect worth naming. A dictionary that is only added to enumerates in practice in the order its keys first arrive, and small materials can now introduce a key. If a material of 0.005 belongs to X, the next of 2.0 to Y and a third of 1.0 to X, the points come today as Y then X, and will come as X then Y. I accept this, as each value still travels with its node. Any caller that relies on position rather than on the node remains to be checked.

The division lookup also runs for materials that were skipped before, including those with no volume at all. GetRegionDivision probably just picks a node, so the extra cost should be small, but it is worth checking that it gives a usable node for every material, since a null key would make the dictionary throw. A zero volume does no harm to the sum, and a division holding nothing else stays out for any Ratio of zero or more.

A test should pin down the two thin materials sharing a node, which must give one point near 0.012 instead of null, and the mixed case, which must give about 2.008. It should also hold the boundary, with a sum of exactly Ratio left out, and the null result both for no materials and for divisions that are all too small. A case with one kept and one dropped division is useful too, to show that the remaining node keeps its own volume. The comments that describe the old order of steps are brought into line with the new one.

@@ -4,8 +4,8 @@
  * series. The two workset lookups both scan user worksets for an exact name match, but they guard
  * their input differently. Static dictionaries and arrays here are shared by every part of the
  * partial class and live for the life of the process. The material breakdown converts each
- * material volume, drops small ones, and sums volumes into divisions chosen by
- * ElementConverters.GetRegionDivision.
+ * material volume, sums the volumes into divisions chosen by ElementConverters.GetRegionDivision,
+ * and then drops the divisions whose summed volume is small.
  */
 using System;
 using System.Collections.Generic;
@@ -125,15 +125,17 @@
         public static Autodesk.Revit.DB.ViewType ToViewType(this Shared.Codes.StatusCode code) => (Autodesk.Revit.DB.ViewType)code;
 
         /// <summary>
-        /// Returns one series point per division, holding the summed converted volume of the
-        /// materials assigned to it. Returns null when no material passes the volume threshold.
+        /// Returns one series point per division, holding the summed converted volume of all the
+        /// materials assigned to it, however small each of them is. The volume threshold applies
+        /// to that sum, not to the single materials. Returns null when no division passes it.
         /// </summary>
         public static App.Graph2.Series GetMaterialBreakdown(this Element inst, Options.ConfigRoot settings, Dictionary<string, List<App.Contracts3.IEntity>> lookup = null) {
             // The normalized settings replace the argument, so later reads of Ratio use the result
             // of EnsureRoot.
             settings = Mapping.ModelExtensions.EnsureRoot(settings);
+            // Holds the full volume of every division, including those that turn out to be too
+            // small for the series.
             var materialQuantities = new Dictionary<App.Graph2.Node, double>();
-            var total = 0.0;
 
             // This text is read once and passed to every GetRegionDivision call, so the same text
             // applies to all of the element's materials.
@@ -142,10 +144,8 @@
             foreach (var materialId in inst.GetMaterialIds(false))
             {
                 var materialVol = ElementConverters.ConvertToInternal(inst.GetMaterialVolume(materialId), SpecTypeId.Volume);
-                // Volumes at or below the threshold are skipped. With Ratio 0.01, a volume of
-                // exactly 0.01 is dropped and 0.02 is kept.
-                if (materialVol <= settings.Ratio)
-                    continue;
+                // Ratio is not checked here, because a small material still counts towards the
+                // volume of its division.
 
                 // get original material
                 var material = (Material)inst.Document.GetElement(materialId);
@@ -154,21 +154,41 @@
                 var newDiv = ElementConverters.GetRegionDivision(material, wallType, settings, lookup);
 
                 // Materials that map to the same division node are summed. For example, 2.0 and
-                // 1.5 assigned to one node give 3.5.
+                // 1.5 assigned to one node give 3.5, and 2.0 and 0.008 give 2.008.
                 if (materialQuantities.ContainsKey(newDiv))
                     materialQuantities[newDiv] += materialVol;
                 else
                     materialQuantities[newDiv] = materialVol;
-
-                total += materialVol;
             }
 
-            // Covers an element with no materials as well as one whose every volume fell at or
-            // below Ratio.
-            if (materialQuantities.Count == 0) return null;
-            // Keys and Values of an unmodified Dictionary enumerate in the same order, so index i
-            // of both lists refers to the same division.
-            return new App.Graph2.Series(materialQuantities.Keys.ToList(), materialQuantities.Values.ToList());
+            return CreateDivisionSeries(materialQuantities, settings);
+        }
+
+        /// <summary>
+        /// Builds the series from the summed volume of each division. Divisions whose sum is at or
+        /// below Ratio are left out. Returns null when no division remains.
+        /// </summary>
+        private static App.Graph2.Series CreateDivisionSeries(Dictionary<App.Graph2.Node, double> divisionVolumes, Options.ConfigRoot settings)
+        {
+            // Both lists are filled in the same pass, so index i of each refers to the same
+            // division.
+            var divisions = new List<App.Graph2.Node>();
+            var volumes = new List<double>();
+            foreach (var divisionVolume in divisionVolumes)
+            {
+                // With Ratio 0.01, a sum of exactly 0.01 is dropped and 0.02 is kept. Two
+                // materials of 0.006 in one division are kept together as 0.012.
+                if (divisionVolume.Value <= settings.Ratio)
+                    continue;
+
+                divisions.Add(divisionVolume.Key);
+                volumes.Add(divisionVolume.Value);
+            }
+
+            // Covers an element with no materials as well as one whose every division summed to
+            // Ratio or less.
+            if (divisions.Count == 0) return null;
+            return new App.Graph2.Series(divisions, volumes);
         }
 
 
